AccountHasOtherPrimaryProfileForAppInPeriod is pinned down by one case only: a primary profile from day 10 to day 20 inside a thirty-day period counts as another one. A query that answered true for every stored profile would pass that test just as well. The overlap rules need full coverage so a regression in the date logic gets caught:
- a profile wholly before or after the period does not count;
- partial overlaps at either end do count;
- an open-ended profile counts for later periods;
- the profile being checked is not counted against itself;
- a profile in another application is ignored.

The period test creates an application and an account and gives the account a primary profile running from day 10 to day 20 after today, all in one data-context scope. In a later scope it asserts that AccountHasOtherPrimaryProfileForAppInPeriod returns true for the period from today to day 30, passing appId, 0 and accountId. Nothing else in the class asks this question.

That single case is the weakest possible check for an overlap query. The period from today to day 30 wholly contains the profile. So an implementation that ignores the dates, one that swaps the comparisons, or one that only looks for any primary profile of the account would all still return true. The query's whole job is to compare two date ranges and to ignore one profile, and neither part is exercised. That is the gap I want to close.

I need several profiles set up the same way, so I pull the setup into a private helper beside the existing one. It creates an application named m_name and an account named m_name in one scope. It then creates a primary profile whose start and end are given as day offsets from today, with a nullable end, and returns the profile id while handing out the application and account ids. The existing period test then shrinks to one helper call and the same assertion with the same arguments, so its check is unchanged.

I considered an alternative: add more profiles to the one account and query several periods in a single test. That ties the cases together. Once two profiles exist, a "false" expectation for one period could be broken by the other profile. One profile per test and one question per test keeps each expectation about exactly one range.

For the date comparisons I add a Theory with InlineData, which comes from the Xunit library the file already uses. The stored profile is always day 10 to day 20, and each row gives the period's start and end offsets plus the expected answer. The five rows are:
- 0–5, expected false: the period ends before the profile starts.
- 25–30, expected false: the period starts after the profile ends.
- 0–15, expected true: it overlaps the profile's start.
- 15–30, expected true: it overlaps the profile's end.
- 12–18, expected true: it lies inside the profile.

I keep every row clear of the boundaries, so no period starts or ends on day 10 or day 20. Nothing in these lines says whether touching ranges count as an overlap. Picking an answer there would test my guess rather than the code.

Two rows show the difference from today. For the profile from day 10 to day 20, the existing test asks only about today to day 30 and expects true, and that stays. Today nothing asks about days 0 to 5. With the theory, that row expects false, and so does 25 to 30. A date-blind implementation now fails two rows instead of passing everything.

The fourth argument passes 0 today, and the method's name speaks of an other primary profile. So that argument is probably the id of the profile being edited, which the query leaves out. That is what lets a profile's own dates be re-saved without it clashing with itself. I pin this down with a fact that creates the day-10-to-20 profile and passes its own id for a period that contains it, expecting false. If the argument turns out to mean something else, this is the one expectation I would have to revisit. It still follows the method's name more closely than anything else would.

Profiles with no end are normal here. The unit-binding test creates its primary profile from yesterday with a null end. So the helper takes a nullable end, and passing null reaches CreateNew as a null end exactly as that test does. A fact creates such an open-ended profile starting yesterday and asks about days 100 to 130. An open-ended profile is probably meant to run indefinitely, so it should count as another one there. This catches a query that compares against the end date without treating null as open.

The method also takes the application id, and a profile in one application should not block a primary profile in another. The last fact creates the day-10-to-20 profile in application m_name. It then creates a second application named m_name-2 in its own scope and asks the same today-to-day-30 question for that second application, expecting false. The name m_name-2 is deliberate, because Dispose already deletes applications with a LIKE on m_name followed by anything, and its comment lists m_name-2 by name. So no new cleanup is needed for it.

Cleanup for the rest stays as it is. The helper names the account m_name with no suffix, which is what Dispose's exact-name deletes of history, version and account rows expect. The application is named m_name, which the LIKE covers. The profiles are created exactly as the three existing profile tests already create them. So the new tests leave behind nothing those tests do not already leave.

Each new test follows the file's rule of writing in one scope and checking in a later one. The helper's scope is closed before the query runs, and the second application in the other-application fact gets its own scope. So every assertion sees stored rows rather than objects held by the writing scope.

Some comments have to follow. The header says "the private helper" and describes only the activation and search setup. It now covers both helpers and says what the new one is for. The class summary talks about roles, a role group and a profile, and I extend it to mention the primary-profile period rules. The day-10-to-20 comment moves into the shortened existing test next to the helper call it describes.

Nothing a caller relies on changes. The class's public test methods keep their names, the existing assertion keeps its arguments and expectation, and the new helper is private. Two of the new tests are placed at the end of the class, after the role-and-profile assignment test, and the others follow the existing period test, so the existing methods keep their order.

@@ -3,9 +3,10 @@
  * resolved from ObjectBuilder, and checks the bindings and queries that join them on PostgreSQL.
  * Each test writes in one data-context scope and checks in a later one, so the assertions see what
  * was stored rather than objects still held by the writing scope. Every name and symbol starts
- * from m_name, which Dispose uses to delete each kind of row the tests create. The private helper
+ * from m_name, which Dispose uses to delete each kind of row the tests create. One private helper
  * sets up two active, published applications and an account not yet in either, for the activation
- * and search tests.
+ * and search tests; the other sets up an application and an account with one primary profile over a
+ * chosen span of days, for the tests of the primary-profile period rules.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +22,8 @@
 {
   /// <summary>
   /// An application with roles, a role group and a profile, and their assignment to an account, through the
-  /// service layer on PostgreSQL.
+  /// service layer on PostgreSQL, together with the rules deciding when an account's primary profile overlaps
+  /// a period.
   /// </summary>
   public class ApplicationRoleProfileTests : IDisposable
   {
@@ -128,6 +130,24 @@
       }
     }
 
+    /// <summary>
+    /// Creates an application and an account, both named m_name, with one primary profile running from
+    /// a_startDays to a_endDays after today, or with no end when a_endDays is null, returning the profile
+    /// id and handing out the application and account ids.
+    /// </summary>
+    private int CreatePrimaryProfile(int a_startDays, int? a_endDays, out int a_appId, out int a_accountId)
+    {
+      using (SimpleDataContextManager.CreateScoped())
+      {
+        a_appId = ObjectBuilder.GetInstance<global::Application.ServiceLayer.IApplicationServices>().CreateNewApplication(m_name, "Aplikacja").Id;
+        a_accountId = ObjectBuilder.GetInstance<IUserAccountServiceLayer>()
+          .CreateNewAccount(m_name, "Nowak", "Jan", "P" + m_name, "S" + m_name, "Kraków", "30-001", "Długa", "1", "123", "jan@example.com").Id;
+        DateTime? end = a_endDays.HasValue ? DateTime.Today.AddDays(a_endDays.Value) : (DateTime?)null;
+        return ObjectBuilder.GetInstance<IProfileServices>()
+          .CreateNew("Profil", "Opis", ProfileType.Primary, DateTime.Today.AddDays(a_startDays), end, a_appId, a_accountId).Id;
+      }
+    }
+
     [Fact]
     public void ApplicationsActivatedForAnAccountAreNotListedOnAnyPage()
     {
@@ -164,18 +184,39 @@
     [Fact]
     public void PrimaryProfileLyingInsideThePeriodCountsAsAnotherOne()
     {
-      int appId, accountId;
       var profiles = ObjectBuilder.GetInstance<IProfileServices>();
-      using (SimpleDataContextManager.CreateScoped())
-      {
-        appId = ObjectBuilder.GetInstance<global::Application.ServiceLayer.IApplicationServices>().CreateNewApplication(m_name, "Aplikacja").Id;
-        accountId = ObjectBuilder.GetInstance<IUserAccountServiceLayer>()
-          .CreateNewAccount(m_name, "Nowak", "Jan", "P" + m_name, "S" + m_name, "Kraków", "30-001", "Długa", "1", "123", "jan@example.com").Id;
-        // An existing primary profile running from day 10 to day 20 after today.
-        profiles.CreateNew("Profil", "Opis", ProfileType.Primary, DateTime.Today.AddDays(10), DateTime.Today.AddDays(20), appId, accountId);
-      }
+      // An existing primary profile running from day 10 to day 20 after today.
+      CreatePrimaryProfile(10, 20, out int appId, out int accountId);
       using (SimpleDataContextManager.CreateScoped())
         Assert.True(profiles.AccountHasOtherPrimaryProfileForAppInPeriod(DateTime.Today, DateTime.Today.AddDays(30), appId, 0, accountId));
+    }
+
+    /// <summary>
+    /// The stored profile runs from day 10 to day 20 after today; no period starts or ends on either of
+    /// those days, so the answers do not depend on whether touching ranges count as overlapping.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 5, false)]
+    [InlineData(25, 30, false)]
+    [InlineData(0, 15, true)]
+    [InlineData(15, 30, true)]
+    [InlineData(12, 18, true)]
+    public void PrimaryProfileCountsAsAnotherOneOnlyWhenItOverlapsThePeriod(int a_fromDays, int a_toDays, bool a_expected)
+    {
+      CreatePrimaryProfile(10, 20, out int appId, out int accountId);
+      using (SimpleDataContextManager.CreateScoped())
+        Assert.Equal(a_expected, ObjectBuilder.GetInstance<IProfileServices>()
+          .AccountHasOtherPrimaryProfileForAppInPeriod(DateTime.Today.AddDays(a_fromDays), DateTime.Today.AddDays(a_toDays), appId, 0, accountId));
+    }
+
+    [Fact]
+    public void OpenEndedPrimaryProfileCountsForALaterPeriod()
+    {
+      // A primary profile from yesterday with a null end, like the one bound to a unit above.
+      CreatePrimaryProfile(-1, null, out int appId, out int accountId);
+      using (SimpleDataContextManager.CreateScoped())
+        Assert.True(ObjectBuilder.GetInstance<IProfileServices>()
+          .AccountHasOtherPrimaryProfileForAppInPeriod(DateTime.Today.AddDays(100), DateTime.Today.AddDays(130), appId, 0, accountId));
     }
 
     [Fact]
@@ -226,5 +267,28 @@
         Assert.Equal(profileId, ObjectBuilder.GetInstance<IProfileServices>().FindPrimaryProfile_WCF(m_name, appId).Id);
       }
     }
+
+    [Fact]
+    public void PrimaryProfileIsNotCountedAgainstItself()
+    {
+      // The profile's own id is given as the one to leave out, as when its own dates are saved again.
+      int profileId = CreatePrimaryProfile(10, 20, out int appId, out int accountId);
+      using (SimpleDataContextManager.CreateScoped())
+        Assert.False(ObjectBuilder.GetInstance<IProfileServices>()
+          .AccountHasOtherPrimaryProfileForAppInPeriod(DateTime.Today, DateTime.Today.AddDays(30), appId, profileId, accountId));
+    }
+
+    [Fact]
+    public void PrimaryProfileInAnotherApplicationIsNotCounted()
+    {
+      CreatePrimaryProfile(10, 20, out int appId, out int accountId);
+      int otherAppId;
+      // The name m_name-2 matches Dispose's LIKE on application names.
+      using (SimpleDataContextManager.CreateScoped())
+        otherAppId = ObjectBuilder.GetInstance<global::Application.ServiceLayer.IApplicationServices>().CreateNewApplication(m_name + "-2", "Aplikacja").Id;
+      using (SimpleDataContextManager.CreateScoped())
+        Assert.False(ObjectBuilder.GetInstance<IProfileServices>()
+          .AccountHasOtherPrimaryProfileForAppInPeriod(DateTime.Today, DateTime.Today.AddDays(30), otherAppId, 0, accountId));
+    }
   }
 }
